MovingObj.Move runs every frame, and the work it does per entry is larger than the movement needs. A world-space step fetches the target's transform twice, the closing step writes a position that is overwritten straight away, and local moves compute an offset even when nothing is being dragged. Dropping an entry searches the list for a position the loop already has, so many pieces landing together cost far more than they should. Please make the per-frame pass cheaper. Final positions, event order, button locking and list contents must stay as they are for callers.

EngineScript calls Move as part of the engine's running, and the puzzle reactions start moves for whole groups of objects with shared intervals, so the cost that matters is per entry per call, plus the call on which a group lands. Most of those moves are world moves, since the callers pass false for the local flag. I therefore look first at the world step, and then at what happens when entries leave the list.

In the world step the code reads mObj.gObj.transform.position into tp, adds td * mObj.shift, tests bItIsLocalShift a second time, and then goes through mObj.gObj.transform again to write tp back. In Unity, both gObj.transform and position cross into native code, so the second fetch is pure overhead. Folding the two tests into one branch lets me take the Transform once and both read and write through it. The arithmetic is the same addition on the same values.

The last step is also wasteful. Once timer reaches 1, the object is snapped to FinalPos on the same call, so the incremental write just before it is never seen, yet it still marks the transform and its children as changed. Take the move from (0,0,0) to (10,0,0) with TimeScale 2 and a delta of 0.5: td is 0.25, and today x is written as 2.5, 5, 7.5 and 10, followed by the snap to 10. With the new lines it is written as 2.5, 5 and 7.5, and the fourth call performs only the snap. With TimeScale 1 and a delta of 0.4, today's third step writes 12 before the snap puts it back to 10; afterwards 12 is never written at all. Two comments describe the old arrangement, so they have to be reworded along with it.

Local mode never touches gObj. It computes timer * shift, clears z, and only then checks whether DraggedObj.CurrentDraggedObj exists. Making that check the branch condition means the offset is computed only when there is something to receive it. The timer has already advanced by then, so a local move with nothing dragged still runs for the same number of calls. I leave its closing step alone: AdditionalShift belongs to another class, and I would rather not assume that skipping an assignment there is harmless.

Removal is the part that grows with the list. The branch for a destroyed target calls IndexOf on mObj although mObj has just come from slot k, so RemoveAt(k) is enough. A finished entry goes through Stop, which receives only the object and so probably does the same kind of search. Because the loop walks backward, a search from the front passes nearly every remaining entry. If thirty entries finish on one call, that is 30 + 29 + ... + 1, or 465 comparisons, against thirty single slot checks when k is used.

I cannot trust k blindly at the end of a finished entry, though. MovementFinished listeners have run by then, and one may have stopped another mover, shifting mObj to a lower slot. A listener that starts a new move only appends, which leaves k correct. So I check that slot k still exists and still holds mObj, and otherwise fall back to Stop, which keeps whatever it does today in that unusual case. The locking branch gets a smaller saving: ContainsKey followed by the indexer hashes the same key twice, and one TryGetValue gives the same entry. The mObj != null test there can go, because mObj.bLockWhenFinish has already been read through it.

The tempting alternative is to store the Transform on the instance in the constructor and never fetch it again. I decide against it because gObj is a public field, and a stored Transform would silently go stale if anyone reassigned it; whether anyone does would still have to be checked. One fetch per step captures half the saving with no such risk, and needs no new state.

Tests should pin down intermediate positions as well as the end: 2.5, 5, 7.5 and 10 for the first example, and exactly 10 after an overshooting step. Several movers finishing on one call should leave MovObjects empty, with MovementFinished raised once for each, in the same back-to-front order. I would also add a listener that starts a new move and one that stops an earlier entry while a later one remains, so that both the direct removal and the fallback are exercised.

@@ -131,8 +131,8 @@
 			{
 				bNullObjMet = true;
 				
-				int t = MovObjects.IndexOf(mObj);				
-				MovObjects.RemoveAt(t);
+				// mObj was just read from slot k and nothing has changed the list since.
+				MovObjects.RemoveAt(k);
 
 
 				GeneralGameObject GO = null;
@@ -151,32 +151,27 @@
                     float td = TimeDelta / mObj.TimeScale;
 
                     mObj.timer += td;
-					Vector3 tp;
 
 					if (!mObj.bItIsLocalShift)
 					{
-						tp = mObj.gObj.transform.position;
                         // Adds a share of the shift rather than interpolating from the start.
                         // Moving (0,0,0) to (10,0,0) with TimeScale 2 and delta 0.5 adds 2.5 in x
-                        // per call, reaching 10 after four calls.
-                        tp += td * mObj.shift;
+                        // on each of three calls; the fourth is left to the snap to FinalPos.
+                        bool bLastStep = mObj.timer >= 1;
+                        if (!bLastStep)
+                        {
+                            Transform tr = mObj.gObj.transform;
+                            tr.position += td * mObj.shift;
+                        }
 					}
-					else
+					else if (DraggedObj.CurrentDraggedObj != null)
 					{
                         // Local mode never moves gObj; it hands the progress-scaled offset, with z
                         // cleared, to the dragged object.
-                        tp = mObj.timer * mObj.shift;
+                        Vector3 tp = mObj.timer * mObj.shift;
+                        tp.z = 0;
+                        DraggedObj.CurrentDraggedObj.AdditionalShift = tp;
 					}
-					if (!mObj.bItIsLocalShift)					
-					    mObj.gObj.transform.position = tp;
-					else					
-                    {
-                        tp.z = 0;
-                        if (DraggedObj.CurrentDraggedObj != null)
-                        {
-                            DraggedObj.CurrentDraggedObj.AdditionalShift = tp;
-                        }
-                    }
 
 				}
 				else
@@ -204,8 +199,8 @@
 			{
 				if (!mObj.bItIsLocalShift)
                 {
-					// Snapping absorbs any overshoot from a last step that pushed the timer past
-					// 1.
+					// A world move skips its own write once the timer reaches 1, so this snap is
+					// its whole last step and a timer past 1 causes no overshoot.
 					mObj.gObj.transform.position = mObj.FinalPos;
                 }
                 else
@@ -219,9 +214,9 @@
 
 				// Needs the registry entry to carry a button; that entry is then removed from the
 				// registry.
-				if (mObj.bLockWhenFinish && mObj != null && GeneralGameObject.GeneralObjectsList.ContainsKey(mObj.gObj))
-				{
-					GeneralGameObject GObj = GeneralGameObject.GeneralObjectsList[mObj.gObj];
+				GeneralGameObject GObj;
+				if (mObj.bLockWhenFinish && GeneralGameObject.GeneralObjectsList.TryGetValue(mObj.gObj, out GObj))
+				{
 					GObj.btnObj.bLocked = true;
 					GeneralGameObject.Delete(GObj);
 				}
@@ -230,7 +225,12 @@
 				{
                     GeneralGameObject.CheckAndDelete(mObj.gObj);
 				}
-				Stop(mObj);
+				// MovementFinished listeners have run by now and may have stopped other entries,
+				// so slot k is used only while it still holds mObj.
+				if (k < MovObjects.Count && MovObjects[k] == mObj)
+					MovObjects.RemoveAt(k);
+				else
+					Stop(mObj);
 				
 
 			}
